Orientation types can be fully applied only to Color32 arrays. A texture can be turned clockwise by one quarter and nothing else, and RGB byte output comes in a single fixed pixel order that matches none of the types. Anyone wanting a texture mirrored or turned another way must juggle pixels, swapped sizes and Unity's bottom-up rows by hand. Let textures and RGB buffers take any orientation type, clockwise as the picture is seen. Callers should also be able to ask for the resulting size, and for the type nearest an angle. Existing calls must return what they do now.

The need shows first in RotateTextureCW. It builds a texture of height by width, walks every output pixel and picks the source pixel in row i, column width-1-j. That is one hard-wired clockwise quarter turn. The method takes no orientation type, so a half turn, a counterclockwise turn or a mirror image of a texture has to be assembled by the caller.

The demo scenes already do that assembly for a mirror image: they read the pixels out of a cropped texture, pass them through RotateImage with FlipHorizontal, and make a separate texture of the same size. That works for a flip because the size stays put. For a quarter turn the same recipe also needs width and height swapped, and it hides a second trap in the row order.

The trap is this. Unity hands texture pixels over starting with the bottom row. The Angle90 formula, x * src_height + (src_height - y - 1), is clockwise only when row 0 is the top. Take a 3x2 texture with pixels numbered 0 to 5, where 0, 1, 2 is the bottom row. Feeding that array through the Angle90 formula yields 3, 0, 4, 1, 5, 2 in a 2x3 result, which on screen is a counterclockwise turn.

RotateTextureCW on the same texture yields 2, 5, 1, 4, 0, 3: its output pixel (0,0) reads index 2 and (1,0) reads index 5. Seen with the bottom row last, that is 0, 3 on top, then 1, 4, then 2, 5, a true clockwise turn. So the array formula and the texture method disagree about what 90 degrees means, unless someone accounts for which way up the rows are.

I want that accounted for in one place. A new RotateTexture takes the type as the picture is seen and trades Angle90 for Angle270, and the reverse, before moving pixels. Angle0, Angle180 and the two flips mean the same with the rows in either order, so they pass through untouched. For the 3x2 example the opposite quarter turn has to send source index 0 to index 4, which gives 2, 5, 1, 4, 0, 3, the same as today. The Angle270 line of the switch should be checked against that number.

RotateTextureCW then becomes a call with Angle90. Keeping its own loop would leave two definitions of clockwise that could drift apart. The result keeps the source format and is still made without mipmaps, and Apply still runs at the end, so its callers get the same picture in the same kind of texture.

The pixel type matters here. RotateTextureCW works on Color, while the array method works on Color32. Going through Color32 would be the quick route, but it would round a texture in a floating point format to eight bits per channel, a quiet loss for existing callers. The moving loop never looks inside a pixel, though; it only assigns one array element to another. So I can give it a type parameter and let both pixel types share it.

That split falls at a natural seam in RotateImage. The Angle0 shortcut copies the whole source array and returns, and everything after it is the general loop. I leave the shortcut in the public method and let the loop become the private MovePixels. The shortcut's length, src_image.Length, stays as it is, because a caller may pass an array longer than width times height and today gets all of it copied.

The loop can now meet Angle0, since RotateTexture calls it directly. The switch already has a line for it, y * src_width + x, which is the identity order, so nothing new is needed there. The comment claiming the switch only meets the other types would turn false, however, and has to be rewritten. The Angle90 comment should also say which row order makes it clockwise, since that is exactly what misleads a reader.

RGB output has a different gap. The existing byte version reads index dest_height * x + y. For a 3x2 source it is called with a destination 2 wide and 3 high, and picks pixels 0, 3, 1, 4, 2, 5. That is a mirror over the diagonal, neither a turn nor one of the flips. A clockwise turn with the top row first would be 3, 0, 4, 1, 5, 2. Someone may depend on the diagonal order, so I leave its arithmetic alone and only make its comment say what it really does.

Beside it goes an overload that takes the source size and an orientation type, like the Color32 version, and writes three bytes per pixel. It moves the pixels into a scratch Color32 array and then drops alpha. Writing bytes straight to their final place would save that array, but it needs a second copy of the index formulas. For a 2x1 source of opaque red then green, FlipHorizontal gives 0, 255, 0, 255, 0, 0. The scratch array costs one allocation per call, which is worth knowing for anyone running it every frame.

The swapped size deserves to be public too. A caller who rotates an array and then makes a texture from it needs to know that 3x2 becomes 2x3 for the quarter turns and stays 3x2 otherwise. RotateTexture needs the same answer, so GetRotatedSize serves both, and a wrong guess at the call site becomes less likely.

The last piece is going from degrees to a type, the reverse of ToAngle. I count quarter turns by adding a half and rounding down, then keep the lowest two bits. 90 gives Angle90, 450 wraps to Angle90 as well, and -90 gives a count of -1, which masks to 3 and so Angle270. A tie such as 45 goes up to Angle90. The flips have no angle of their own, so this method never returns them.

Tests should use a picture that is not square and has no repeated pixel, because a square or symmetrical one hides most mistakes. They should pin the 2, 5, 1, 4, 0, 3 order for both RotateTextureCW and RotateTexture with Angle90, check that Angle90 followed by Angle270 restores the texture, and cover each flip. The RGB overload should match the Color32 result for every type with alpha left out. The old diagonal byte order needs a case too, so that it stays put.

@@ -3,6 +3,8 @@
  * pixel arrays, plus saving to and loading from image files. Most texture methods finish with
  * Apply so CPU-side pixel edits reach the GPU copy. The array methods work on row-major Color32 or
  * byte buffers whose sizes the caller must match to the given width and height.
+ * Orientation types turn clockwise as the picture is seen: the texture methods allow for Unity
+ * storing the bottom row first, the array methods take the first row as the top one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,22 +121,32 @@
 
         public static Texture2D RotateTextureCW(Texture2D t)
         {
-            // flip the texture 90' degress
-            Texture2D ret_texture = new Texture2D(t.height, t.width, t.format, false);
+            return RotateTexture(t, eImageOrientationType.Angle90);
+        }
+
+        /// <summary>
+        /// Returns a new texture with the picture turned clockwise or mirrored, as it is seen.
+        /// </summary>
+        /// <param name="t">Source texture.</param>
+        /// <param name="rot_type">Orientation to apply.</param>
+        public static Texture2D RotateTexture(Texture2D t, eImageOrientationType rot_type)
+        {
+            int width, height;
+            GetRotatedSize(t.width, t.height, rot_type, out width, out height);
+
+            // Texture pixels start at the bottom row, while MovePixels takes the first row as the
+            // top one, so the quarter turns trade places; the other types are the same either way.
+            eImageOrientationType move_type = rot_type;
+            if (rot_type == eImageOrientationType.Angle90) move_type = eImageOrientationType.Angle270;
+            else if (rot_type == eImageOrientationType.Angle270) move_type = eImageOrientationType.Angle90;
+
+            // Color rather than Color32, so formats finer than 8 bits per channel keep their values.
             Color[] pixels = t.GetPixels();
-
-            for (int j = 0; j < t.width; j++)
-            {
-                for (int i = 0; i < t.height; i++)
-                {
-                    // Output pixel (i, j) takes the source pixel in row i, column width-1-j, so
-                    // the output is height wide and width tall; for a 3x2 source, output (0,0)
-                    // reads index 2.
-                    int nindex = i * t.width + ((t.width - 1) - j);
-                    ret_texture.SetPixel(i, j, pixels[nindex]);
-                }
-            }
-
+            Color[] rotated = new Color[pixels.Length];
+            MovePixels(pixels, rotated, t.width, t.height, move_type);
+
+            Texture2D ret_texture = new Texture2D(width, height, t.format, false);
+            ret_texture.SetPixels(rotated);
             ret_texture.Apply();
             return ret_texture;
         }
@@ -247,11 +259,19 @@
             // 0도 회전은.. 그냥 그대로 붙여넣기
             if (rot_type == eImageOrientationType.Angle0)
             {
-                // Angle0 copies straight through, so the switch below only meets the other types.
+                // Angle0 copies the whole source array, whatever the given width and height.
                 Array.Copy(src_image, 0, dest_image, 0, src_image.Length);
                 return;
             }
 
+            MovePixels(src_image, dest_image, src_width, src_height, rot_type);
+        }
+
+        /// <summary>
+        /// Moves every source pixel to its place in the turned or mirrored image, for any pixel type.
+        /// </summary>
+        private static void MovePixels<T>(T[] src_image, T[] dest_image, int src_width, int src_height, eImageOrientationType rot_type)
+        {
             int u = 0;
             int v = 0;
 
@@ -267,7 +287,8 @@
                         case eImageOrientationType.Angle90:
                             // Source pixels are read in order (u) and scattered to index v; for a
                             // 90 degree turn the destination is src_height wide, so with a 3x2
-                            // source, source (0,0) lands at index 1.
+                            // source, source (0,0) lands at index 1. This is clockwise when row 0
+                            // is the top row and counterclockwise when it is the bottom one.
                             v = x * src_height + (src_height - y - 1); // 90' 
                             break;
                         case eImageOrientationType.Angle180:
@@ -304,7 +325,8 @@
                 {
                     // Reads the source column-wise (index dest_height*x + y) while writing
                     // destination rows in order, and keeps only r, g and b, so dest_image needs
-                    // dest_width*dest_height*3 bytes.
+                    // dest_width*dest_height*3 bytes. This mirrors over the diagonal, which is
+                    // none of the orientation types; the overload below applies those.
                     idx = dest_height * x + y;
                     Color32 c = src_image[idx];
 
@@ -312,6 +334,29 @@
                     dest_image[u++] = c.g;
                     dest_image[u++] = c.b;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns or mirrors the image like the Color32 version, writing r, g and b bytes only.
+        /// </summary>
+        /// <param name="src_image">Source image.</param>
+        /// <param name="dest_image">Destination bytes, at least src_width*src_height*3.</param>
+        /// <param name="src_width">Source width.</param>
+        /// <param name="src_height">Source height.</param>
+        /// <param name="rot_type">Orientation to apply.</param>
+        public static void RotateImage(Color32[] src_image, byte[] dest_image, int src_width, int src_height, eImageOrientationType rot_type)
+        {
+            Color32[] rotated = new Color32[src_width * src_height];
+            MovePixels(src_image, rotated, src_width, src_height, rot_type);
+
+            int u = 0;
+            for (int i = 0; i < rotated.Length; ++i)
+            {
+                Color32 c = rotated[i];
+                dest_image[u++] = c.r;
+                dest_image[u++] = c.g;
+                dest_image[u++] = c.b;
             }
         }
 
@@ -383,6 +428,18 @@
         }
 
         #region miscell
+
+        /// <summary>
+        /// Gives the size an image has after the orientation is applied.
+        /// </summary>
+        public static void GetRotatedSize(int src_width, int src_height, eImageOrientationType rot_type, out int dest_width, out int dest_height)
+        {
+            // Only the quarter turns swap the sides: 3x2 becomes 2x3.
+            bool swap = rot_type == eImageOrientationType.Angle90
+                || rot_type == eImageOrientationType.Angle270;
+            dest_width = swap ? src_height : src_width;
+            dest_height = swap ? src_width : src_height;
+        }
 
 
 
@@ -414,6 +471,28 @@
 
             return angle;
         }
+
+        /// <summary>
+        /// Finds the rotation type nearest to a clockwise angle in degrees, the reverse of ToAngle.
+        /// </summary>
+        public static eImageOrientationType ToOrientationType(float angle)
+        {
+            // Counts quarter turns, with ties going up; the mask wraps the count into 0..3, so 450
+            // gives Angle90 and -90 gives Angle270.
+            int quarters = (int)Math.Floor(angle / 90.0f + 0.5f) & 3;
+
+            switch (quarters)
+            {
+                case 1:
+                    return eImageOrientationType.Angle90;
+                case 2:
+                    return eImageOrientationType.Angle180;
+                case 3:
+                    return eImageOrientationType.Angle270;
+                default:
+                    return eImageOrientationType.Angle0;
+            }
+        }
         #endregion miscell
     }
 }
